A configuration row keeps its CFOP as free text of up to 50 characters, so the same code can be held as 5102 in one row and 5.102 in another. Today the row offers nothing but that raw text, and a plain comparison with the CFOP of an operation fails when the two are punctuated differently. A row should be able to tell whether a given CFOP is the one it holds, whichever way each is written, so that operations are not left out of the apportionment. Stored text must stay exactly as entered.

The CFOP column is declared as a text field of size 50, and the CFOP property simply hands that text out and takes it in. Nothing at this level settles how the code is written. A CFOP is a four-digit code that is commonly printed with a dot after the first digit, so both 5102 and 5.102 fit the column and mean the same operation. The row treats them as two unrelated strings.

That matters because the CFOP on a configuration row is there to be compared with the CFOP of something else, probably a document item. With only the raw string available, the natural comparison is equality. For a row holding "5.102" and an operation carrying "5102", row.CFOP == "5102" is false, although the codes are the same. Nothing signals the mismatch; the row just does not apply.

The tempting fix is to clean the value in the CFOP setter. I reject it for two reasons. It would change what gets saved, and existing rows would still hold the old spelling until somebody rewrote them. I also know that the service which duplicates a configuration assigns CFOP from one row to another, and that copy should carry the same text it carries now. So the property stays a plain pass-through and the tolerance goes into the question being asked, not into the data.

I therefore add a public method, CorrespondeAoCFOP, which takes the other CFOP and answers yes or no. It reduces both sides to a bare code with one private helper, so the row and the argument can never be treated by different rules. A method also suits this better than another property: it needs an argument, and the properties here each stand for a column. The number of digits and the separator go into Definition next to the table name, since they are facts about the data and not details of one loop.

The helper trims surrounding spaces, drops dots, and accepts the result only if it is exactly four characters, all between 0 and 9. With the row at "5.102", an argument of "5102" gives "5102" on both sides and the answer is true; " 5.102 " gives true as well. An argument of "6102" gives "6102" against "5102" and the answer is false, as it should be, because the first digit is a real difference and not punctuation.

Text that is not a CFOP needs care. Null, an empty string, "510" or "5102 - Venda" all reduce to an empty string. If I compared the reduced values alone, a row with no CFOP would match an operation with no CFOP, and that would be worse than the problem I am solving. So the method first requires that the argument yields a code, and only then compares. I prefer a strict reading to picking digits out of longer text, because "5102/6102" would otherwise become eight digits or, if cut short, silently stand for only one of its two codes. I compare the characters with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. One leniency remains: a misplaced dot, as in "51.02", is ignored too, and I find that harmless.

Two comments have to follow the change. The header says the class only declares columns and typed properties, which stops being true. The remark on the CFOP field should also warn that the text is kept as entered and point to the new method, because that is where someone about to write an equality test is likely to look. Callers that read or assign CFOP and CFOPDescricao get what they get now; code that compares the raw text benefits only once it asks the row instead, and any such places still have to be checked.

A test should pin both directions, a dotted row with a plain argument and a plain row with a dotted one. It should also cover a different first digit, null, and an empty row asked about an empty CFOP, which must answer false. Finally, it should ask a row holding "5.102" and then read CFOP again, expecting "5.102" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one CFOP row belonging to a proportional-apportionment configuration: an ID, the parent's
  * ID, and the CFOP code with its description. The parent's handlers load, key and save these rows;
- * this class only declares the columns and typed properties. Building one through the default
+ * this class declares the columns and typed properties, and tells whether a given CFOP is the one
+ * the row holds, with or without its dot. Building one through the default
  * constructor also passes the new instance to ServicoLogDeRelacao.CriarTabelaDeLogDaRelacao.
  */
 using Obberel.DI;
@@ -15,6 +16,11 @@
         public struct Definition
         {
             public static readonly string TableName = "ConfiguracaoRateioProporcionalCFOP";
+            /// <summary>
+            /// A CFOP code has four digits; the dot in 5.102 is only punctuation.
+            /// </summary>
+            public static readonly int DigitosDoCFOP = 4;
+            public static readonly string SeparadorDoCFOP = ".";
         }
         public struct FieldsName
         {
@@ -40,6 +46,8 @@
         private TableAdapterField _ConfiguracaoRateioProporcionalId = new TableAdapterField(FieldsName.ConfiguracaoRateioProporcionalId, FieldsDescription.ConfiguracaoRateioProporcionalId, DbType.Int32);
         /// <summary>
         /// CFOP and its description use the integer overload (50 and 200) and are read as strings.
+        /// The CFOP text is kept as entered, so 5102 and 5.102 are both possible; compare it
+        /// through CorrespondeAoCFOP instead of testing the strings for equality.
         /// </summary>
         private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 50);
         private TableAdapterField _CFOPDescricao = new TableAdapterField(FieldsName.CFOPDescricao, FieldsDescription.CFOPDescricao, 200);
@@ -70,5 +78,37 @@
         public string CFOP { get { return _CFOP.GetString(); } set { _CFOP.Value = value; } }
         public string CFOPDescricao { get { return _CFOPDescricao.GetString(); } set { _CFOPDescricao.Value = value; } }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether the given CFOP is the one held by this row, whichever way each is written:
+        /// 5102 and 5.102 are the same code. Text that is not a CFOP matches nothing, not even a
+        /// row whose own CFOP is empty.
+        /// </summary>
+        public bool CorrespondeAoCFOP(string cfop)
+        {
+            string codigo = ObterCodigoCFOP(cfop);
+            return codigo.Length > 0 && codigo == ObterCodigoCFOP(this.CFOP);
+        }
+        /// <summary>
+        /// Reduces a CFOP to its bare digits, or to an empty string when the text is not a CFOP.
+        /// </summary>
+        private static string ObterCodigoCFOP(string cfop)
+        {
+            if (cfop == null)
+                return string.Empty;
+
+            string codigo = cfop.Trim().Replace(Definition.SeparadorDoCFOP, string.Empty);
+            if (codigo.Length != Definition.DigitosDoCFOP)
+                return string.Empty;
+
+            foreach (char digito in codigo)
+            {
+                if (digito < '0' || digito > '9')
+                    return string.Empty;
+            }
+            return codigo;
+        }
+        #endregion
     }
 }
